Adding or updating a payout can be reported as failed when the server has already saved it. If the list has not been loaded yet, a successful add comes back false with a "connection failed" message. If the updated payout is not among the loaded rows, a successful update comes back false with "does not exist". Users may then enter the same payout twice or repeat a change. Both calls should return true, with no error text of their own, whenever the server accepted the change. If the local list could not follow, the next load must fetch fresh data, even for the same dates.

Add and Update each do two jobs in sequence: they change the record through the payout service, then make the same change in Tables[0]. Both jobs sit in one try block, and the return value is only set to true at the very end, after the local job. So the caller's answer depends on both steps, although only the first decides whether the payout was recorded.

In Add the fault shows when there is no table to add to. The header says that Add needs the table that Load creates. Without it, PayoutListDS.Tables[0] throws after InsertPayoutBaseInfo has already returned true. The exception lands in the catch meant for network trouble, which appends the exception text and code 0506021557, saying that the connection failed. The method returns false for a payout that exists on the server.

In Update the cause is a little different, because nothing has to throw. After UpdatePayoutBaseInfo returns true, the loop looks for a local row with the same 付款单编号. If none of the RowCount rows matches, Exist stays false, code 0506021558 is appended to say the payout does not exist, and the result is false. The server has just accepted a change to that very payout, so the message is misleading.

This matters because the caller acts on the answer. Somebody told that an add failed will naturally try again, perhaps under a new number, and a payment is then recorded twice. The case is easy to reach: the class can be constructed and used straight away, as the program's money bill tests do when they build one from the shared system parameters, and nothing in Add insists on a Load first.

I want the return value to mean one thing: what the server did. TF therefore becomes true as soon as the service call succeeds, and the try that guards the service ends right there, with its existing refusal and connection messages unchanged. The local work moves into a second step that runs only when TF is true and has its own catch. An exception in that step can no longer be mistaken for a lost connection.

The second step still has to leave a trace when it fails, otherwise I would be swapping a false alarm for a silently stale list. The class already has Loaded, which sits with the dates of the last query and presumably lets Load skip a repeat request for the same range. Setting it to false when the local list cannot take the change makes the next Load go back to the service. That reuses an existing signal and needs no new state.

I consider refusing Add before the service call when no table exists. That would avoid the contradiction, but it would also reject an add that the server is willing to accept, and it does nothing for an Update of a payout outside the loaded range. Building a table locally is worse, because the column set belongs to whatever GetPayoutList returns and I would be guessing at types and keys. Letting the next Load supply the row is simpler and more reliable.

Another possibility is to keep everything in one try and let the existing catch test whether TF is already true. It would work, but the catch would then carry two meanings, and the reader would have to work out which half threw. Two separate steps make the boundary plain, and the row-filling lines and the search loop can stay exactly as they are.

Take an Add of payout F100 for 250 with an empty ErrorMessage, no table present, and a server that accepts it without a message. Today InsertPayoutBaseInfo returns true, Tables[0] throws, and the caller gets false with the exception text followed by 0506021557. With the new lines TF is true before the table is touched, the second catch sets Loaded to false, and the caller gets true with ErrorMessage still empty.

Now take an Update of B7 while the local rows are A1, A2 and A3, so RowCount is 3. Today the loop passes all three, Exist is false, and a successful server update returns false with 0506021558. With the new lines the same search finds nothing, Loaded becomes false, and the result is true with no added text. If the target is A2 instead, its row is changed, the loop stops, and Loaded keeps its value, as an ordinary update should.

Dropping Loaded when Update finds no row may cost one extra request, since B7 may lie outside the loaded dates before and after the change. I accept that, because the update carries a new PayoutDate that could bring the payout into the range. Deciding that locally would mean knowing whether the service treats the end date as inclusive, and nothing here settles it. Asking the service again is always right.

A local step can also fail halfway through Update, for example when a column refuses a value, leaving some fields of that row changed and others not. That can already happen today, and I do not try to roll it back. With Loaded set to false, the mixed row lasts only until the next Load succeeds. In Add, a failure while filling the new row means it never reaches the table, and RowCount is not touched.

One consequence deserves attention. Code 0506021558 no longer comes out of Update, so a payout number the server does not know is reported only if UpdatePayoutBaseInfo itself returns false for it. It probably does, but that has to be checked on the service side. I still think it is the right place for the answer, because the absence of a row in a list for one date range says nothing about whether the payout exists. The header comment and a summary on Loaded should state the new rule.

Tests should pin down the accepted add with no table and the accepted update with no matching row: true, no extra text, Loaded false. They should also cover an ordinary add and update after a load, where the row appears or changes and Loaded stays true. Finally, a refusal and a thrown service call should still return false with 0506021556 or 0506021557 for Add and 0506021559 or 0506021600 for Update, leaving the local rows alone. These need a stand-in for the service, or a test server that can be made to refuse.

@@ -5,8 +5,10 @@
  * reload is needed. Every method builds a new ServicePayout client, points its Url at
  * ServerAddress through ClassData.SetUrl, and passes UserInfoString. Failures caught inside each
  * call add a coded message to the caller's ErrorMessage and return false or an empty string.
- * Update and Delete find rows only after a successful Load, and Add needs the table that Load
- * creates.
+ * Update and Delete find local rows only after a successful Load. The exception to the failure
+ * rule is the local step of Add and Update: once the server has accepted the change they return
+ * true, and if Tables[0] cannot take the change they add no message but set Loaded to false, so
+ * that the next Load reads from the service again.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 	public class ClassOtherPayout
 	{
 		//====最近一次从数据库装载时的查询条件====
+		/// <summary>
+		/// True while PayoutListDS holds the data of the last successful Load. Add and Update set
+		/// it to false when the server accepted a change that the local rows could not follow.
+		/// </summary>
 		public bool Loaded = false;
 		public DateTime StartDate;
 		public DateTime EndDate;
@@ -114,9 +120,25 @@
 				// The server insert comes first. A local row is added only if the server returns
 				// true, so the local data never shows a record the server refused.
 				if(ServicePayout.InsertPayoutBaseInfo(UserInfoString,PayoutID,PayoutDate,Category,Bargainer,PayoutCategory,SummaryCategory,Money,Abstract,Account,Staff,Memo, ref ErrorMessage)){
+					TF = true;
+				}
+				else{
+					ErrorMessage = ErrorMessage + "错误代码：0506021556。" + "新增付款单失败。\n";
+				}
+			}
+			//**************网络通讯出错**************
+			catch(System.Exception e){
+				ErrorMessage = ErrorMessage + e.Message;
+				ErrorMessage = ErrorMessage + "错误代码：0506021557。" + "连接服务器失败。\n";
+			}
+
+			// The server has the record from here on, so nothing below may turn the result into
+			// a failure.
+			if(TF){
+				try{
 					// The column names must match the table that GetPayoutList returned. If
-					// Tables[0] does not exist, this throws, and the catch below reports a
-					// connection failure even though the server insert already succeeded.
+					// Tables[0] does not exist, this throws, and the catch below leaves the new
+					// record to the next Load.
 					DataRow NewRow = PayoutListDS.Tables[0].NewRow();
 					NewRow["用户编号"] = MyUserInfo.UserID;
 					NewRow["付款单编号"] = PayoutID;
@@ -132,17 +154,12 @@
 					NewRow["备注"] = Memo;
 					PayoutListDS.Tables[0].Rows.Add(NewRow);
 					RowCount = PayoutListDS.Tables[0].Rows.Count;
-
-					TF = true;
-				}
-				else{
-					ErrorMessage = ErrorMessage + "错误代码：0506021556。" + "新增付款单失败。\n";
-				}
-			}
-			//**************网络通讯出错**************
-			catch(System.Exception e){
-				ErrorMessage = ErrorMessage + e.Message;
-				ErrorMessage = ErrorMessage + "错误代码：0506021557。" + "连接服务器失败。\n";
+				}
+				catch(System.Exception){
+					// Only the local copy is behind. The next Load must go to the server, even
+					// for the same dates.
+					Loaded = false;
+				}
 			}
 
 			return TF;
@@ -167,9 +184,23 @@
 				ServicePayout.Url = Url;
 
 				if(ServicePayout.UpdatePayoutBaseInfo(UserInfoString,PayoutID,PayoutDate,Category,Bargainer,PayoutCategory,SummaryCategory,Money,Abstract,Account,Staff,Memo, ref ErrorMessage)){
-					// Updates the first local row whose ID matches and then stops. If no row
-					// matches, the method returns false with a "does not exist" error, although
-					// the server update already returned true.
+					TF = true;
+				}
+				else{
+					ErrorMessage = ErrorMessage + "错误代码：0506021559。" + "更新付款单失败。\n";
+				}
+			}
+			//**************网络通讯出错**************
+			catch(System.Exception e){
+				ErrorMessage = ErrorMessage + e.Message;
+				ErrorMessage = ErrorMessage + "错误代码：0506021600。" + "连接服务器失败。\n";
+			}
+
+			// The server has the change from here on, so nothing below may turn the result into
+			// a failure.
+			if(TF){
+				try{
+					// Updates the first local row whose ID matches and then stops.
 					for(k=0;k<RowCount;k++){
 						if(PayoutListDS.Tables[0].Rows[k]["付款单编号"].ToString() == PayoutID){
 							PayoutListDS.Tables[0].Rows[k]["付款日期"] = PayoutDate;
@@ -189,21 +220,16 @@
 						}
 					}
 
-					if(Exist){
-						TF = true;
-					}
-					else{
-						ErrorMessage = ErrorMessage + "错误代码：0506021558。" + "该付款单不存在。\n";
-					}
-				}
-				else{
-					ErrorMessage = ErrorMessage + "错误代码：0506021559。" + "更新付款单失败。\n";
-				}
-			}
-			//**************网络通讯出错**************
-			catch(System.Exception e){
-				ErrorMessage = ErrorMessage + e.Message;
-				ErrorMessage = ErrorMessage + "错误代码：0506021600。" + "连接服务器失败。\n";
+					// The record is not among the local rows, but its new date may belong to the
+					// loaded range, so the next Load must go to the server.
+					if(!Exist){
+						Loaded = false;
+					}
+				}
+				catch(System.Exception){
+					// Only the local copy is behind, and the next Load refreshes it.
+					Loaded = false;
+				}
 			}
 
 			return TF;
